The profile visibility setting is only available as a raw code string, so every consumer has to remember what 0, 1 and 2 mean. Let callers ask directly whether a profile is open to everyone or fully private, with missing or unrecognised codes counting as neither, so a profile is never wrongly taken as public.

Profile is a string mapped to the "profile" element, and its remarks document three codes: 0 for anyone, 1 for acquaintances only, 2 for not public. Nothing next to the property turns that code into an answer, so whoever needs it must compare against "0" or "2" or parse the string. Parsing has a trap: int.TryParse leaves 0 in its out variable when it fails, and 0 is exactly the code for "anyone". Code that ignores the return value would report a missing setting as a public profile.

I add two read-only booleans, IsProfilePublic and IsProfilePrivate, each requiring both a successful parse and an exact match. A single boolean would blur the acquaintances-only state into one side or the other. An enum would name all three states, but it needs a further type and a decision about what an unknown code becomes, which is more than these two questions call for. The remarks on Profile point to the new members so that a reader of the raw codes finds them.

With Profile set to "0", a caller today gets just that string; afterwards IsProfilePublic is true and IsProfilePrivate is false. With "2" the two answers swap. With "1" both are false, which is right for acquaintances only. A null, empty or non-numeric value also gives false for both, as does an unlisted number such as "3". Both being false therefore does not prove the acquaintances-only setting, and a caller who needs that distinction still reads Profile itself.

Both members carry XmlIgnore and have no setter, so they stay out of the XML mapping; that matters because the stub storage server also fills this model and returns it as XML. Profile keeps its type, name and element mapping. If the model's text form is generated from its public properties, it probably gains two entries, so any exact comparison of that text should be checked. A test should pin both answers for "0", "1", "2", null and a non-numeric string, with null being the case that guards against the zero left by a failed parse.

@@ -107,6 +107,7 @@
     /// <remarks>
     /// 0 = 誰でも, 1 = 知り合いのみ
     /// 2 = 非公開
+    /// 判定には <see cref="IsProfilePublic"/> と <see cref="IsProfilePrivate"/> を使用できます。
     /// </remarks>
     [XmlElement("profile")]
     public string Profile { get; set; }
@@ -184,6 +185,23 @@
     }
 
     /// <summary>
+    /// プロフィールが誰にでも公開されているかどうかを返します。
+    /// </summary>
+    // A failed parse leaves 0 in the out variable, which is the code for "anyone", so the parse
+    // result has to be checked as well; a missing or non-numeric value is not public.
+    [XmlIgnore]
+    public bool IsProfilePublic => int.TryParse(Profile, out int parsed) && parsed == 0;
+
+    /// <summary>
+    /// プロフィールが非公開であるかどうかを返します。
+    /// </summary>
+    /// <remarks>
+    /// 知り合いのみに公開している場合や値が不明な場合は、<see cref="IsProfilePublic"/> と共に false になります。
+    /// </remarks>
+    [XmlIgnore]
+    public bool IsProfilePrivate => int.TryParse(Profile, out int parsed) && parsed == 2;
+
+    /// <summary>
     /// マイナンバーの利用状態を返します。
     /// </summary>
     [XmlIgnore]
